The task manager can only be stopped as a whole. Once a background download or update has been handed over, nothing can call off that one piece of work, so an unwanted task still takes its turn and holds up the tasks behind it. Callers should be able to cancel a single task by its unique ID, whether it is waiting or already running, and learn whether such a task was found. A cancelled running task that fails must count as aborted, not as an error shown to the user, and the same ID must be accepted again straight away.

The worker takes the head of `m_Queue`, stores it in `m_Current` and runs it. The comment on `m_Current` says what the field is for: `Stop` aborts the running task through it, and `IsTaskPresent` uses it to recognise a duplicate. Both the queue and the running task can therefore be matched by `m_UniqClassID`, yet that ID only serves to refuse work, never to withdraw it. Ending one unwanted task means stopping the whole manager, which is far too blunt when other tasks are waiting.

I want a public `CancelTask` that takes the unique ID and returns whether it found something to cancel. The ID is the right handle because callers of `AddTasks` already supply it, and a caller may no longer hold the `Task` object, or may hold a duplicate that was refused. An empty ID returns false, in line with `IsTaskPresent`, which never matches tasks without one. A waiting task is taken out of the queue and destroyed, without an `OnFinish` call, since it never started; the method's comment says so, because a caller could otherwise wait for that callback.

The running task needs more care. Calling `Abort` on it is not enough, because `DoTask` classifies a failure by the terminate event alone: if `ok` is false and the event is not set, the result is `Error`. Take a running task with ID "guide" that is aborted and returns false from `TryOfflineUpdate`. Under the present lines that gives `Error`, and if its force mode includes `ShowError`, the user gets a report about something called off on purpose. With a cancelled mark consulted next to the event, the same failure gives `Aborted`, and the report condition is no longer met.

I considered setting the terminate event to get the `Aborted` result, but that event belongs to the manager as a whole and would end more than the one task. A separate `m_CurrentCancelled` flag keeps the two cases apart. It is set before `Abort` is called, so the worker cannot see the failure before it can see the reason. It is cleared in the same locked block that assigns `m_Current`, so a mark left by one task cannot carry over to the next. The worker reads it through a small helper that takes the lock on `m_Queue`, like every other access to the current task's state.

Cancellation can also arrive during the download. I have not checked whether `Abort` interrupts that; it probably only matters to the task's own work. So before the offline update I check the mark, and if it is set I turn `ok` to false with "Cancelled" as the text. The update is then skipped and the result is `Aborted`. A task without a URL that is cancelled just after being taken from the queue follows the same path.

If the cancel comes so late that `TryOfflineUpdate` still returns true, I leave the result as `OK`. The work has really been done, and `OnFinish` should be told the truth. The return value of `CancelTask` therefore means that the task was found and told to abort, not that its effects were prevented.

Duplicates are the less obvious part. `IsTaskPresent` returns true whenever `m_Current` has the given ID. If "guide" is cancelled and queued again while the old run is still winding down, the present check would refuse the new one, and neither would complete. Ignoring a current task that is already cancelled makes the same call return false, so the new task is queued. Only one task runs at a time, so the two never overlap. A second cancel at that point finds the waiting one first, and with nothing waiting it returns false instead of aborting twice.

Existing callers add tasks and start or stop the manager, and until someone cancels, the flag stays false and every condition evaluates as it does today. Tests should pin down four things: a waiting task is removed and never run, a running task that fails after cancellation reaches `OnFinish` with `Aborted`, a cancel during the download skips the offline update, and the same ID can be queued again right after a cancel. An unknown or empty ID should return false.

@@ -45,10 +45,14 @@
 
         List<Task> m_Queue = new List<Task>();
         /// <summary>
-        /// The task DoTask is running; kept so Stop can abort it and IsTaskPresent can treat it as
-        /// a duplicate.
+        /// The task DoTask is running; kept so Stop and CancelTask can abort it and IsTaskPresent
+        /// can treat it as a duplicate.
         /// </summary>
         Task m_Current;
+        /// <summary>
+        /// Set when CancelTask has called off m_Current; cleared when the next task is taken.
+        /// </summary>
+        bool m_CurrentCancelled;
         System.Threading.Thread m_Thread;
 
         public TaskManagerSettings Settings = new TaskManagerSettings();
@@ -133,12 +137,48 @@
             m_evNewTask.Set();
         }
 
+        /// <summary>
+        /// Cancels the task with this unique ID and returns false when there is none. A waiting
+        /// task is destroyed without OnFinish; the running one is told to abort and still gets it.
+        /// </summary>
+        public bool CancelTask(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return false;
+            lock (m_Queue)
+            {
+                int i = m_Queue.FindIndex(t => t.m_UniqClassID == id);
+                if (i >= 0)
+                {
+                    Task task = m_Queue[i];
+                    m_Queue.RemoveAt(i);
+                    m_Log.WriteLine("Cancel waiting task: " + task.m_Caption);
+                    task.Destroy();
+                    return true;
+                }
+                if (m_Current == null || m_CurrentCancelled || m_Current.m_UniqClassID != id)
+                    return false;
+                // Marked before the abort, so the worker never takes the failure for an error.
+                m_CurrentCancelled = true;
+                m_Log.WriteLine("Cancel running task: " + m_Current.m_Caption);
+                m_Current.Abort();
+                return true;
+            }
+        }
+
+        bool IsCurrentCancelled()
+        {
+            lock (m_Queue)
+                return m_CurrentCancelled;
+        }
+
         bool IsTaskPresent(string id)
         {
             // Tasks without a unique ID are never treated as duplicates.
             if (string.IsNullOrEmpty(id))
                 return false;
-            if (m_Current != null && m_Current.m_UniqClassID == id)
+            // A cancelled task is on its way out and must not block a new one with its ID.
+            if (m_Current != null && !m_CurrentCancelled && m_Current.m_UniqClassID == id)
                 return true;
             return m_Queue.Exists(t => t.m_UniqClassID == id);
         }
@@ -156,6 +196,7 @@
                         task = m_Queue[0];
                         m_Queue.RemoveAt(0);
                         m_Current = task;
+                        m_CurrentCancelled = false;
                     }
                 }
                 // With nothing queued, the worker sleeps until a task is added or the manager
@@ -185,6 +226,12 @@
                 {
                     ok = Download(task.m_Url, task.m_FileName, ref err);
                 }
+                // A task cancelled before this point does not start its offline update.
+                if (ok && IsCurrentCancelled())
+                {
+                    ok = false;
+                    err = "Cancelled";
+                }
                 if (ok)
                     ok = task.TryOfflineUpdate(newTasks, ref err);
             }
@@ -194,9 +241,11 @@
                 err = ex.Message;
             }
 
-            // Failure counts as Aborted when the manager is stopping and as Error otherwise; only
-            // Error can reach the user, and only when the task's force mode includes ShowError.
-            Task.EResult result = ok ? Task.EResult.OK : (m_evTermitate.WaitOne(0) ? Task.EResult.Aborted : Task.EResult.Error);
+            // Failure counts as Aborted when the manager is stopping or the task was cancelled, and
+            // as Error otherwise; only Error can reach the user, and only when the task's force
+            // mode includes ShowError.
+            bool aborted = m_evTermitate.WaitOne(0) || IsCurrentCancelled();
+            Task.EResult result = ok ? Task.EResult.OK : (aborted ? Task.EResult.Aborted : Task.EResult.Error);
             m_Log.WriteLine(string.Format("Finish task: {0} {1} {2}", task.m_Caption, result, err));
             if (result == Task.EResult.Error && (task.GetForceMode() & Task.EForceMode.ShowError) != 0)
                 TaskReportManager._m.AddItem(true, task.GetUICaption(), task.MakeErrorText(err), task, null);
